The migration form's status records hold a step and a total step count for each row, but nothing says how far a row has got as a share, or how far the whole run has got. Provide a 0 to 100 progress figure for a single row and for all rows together. Failed and skipped rows should count as finished, and 100 should mean no work remains.

StatusInfo carries Step, TotalSteps and State as plain public fields, and StatusInfoCollection keeps its records in the private _statusList. Neither offers a combined figure, so any code that wants to show progress has to do the division itself and decide alone what a failed row or a zero TotalSteps means. The numbers are already here, and what is missing is one agreed way of reading them.

I put the per-row rule on StatusInfo, as a read-only PercentDone, because it depends only on that record's own fields. The collection then gets OverallPercent, which averages PercentDone over its entries. The alternative is to sum Step and TotalSteps across all rows and divide once. That goes wrong when a row stops early: a row that fails at step 2 of 8 would hold the total below 100 for good. It would also leave out any row whose TotalSteps is still 0, so the figure could drop when that row starts. Averaging gives each database the same weight, which is coarser but steadier.

State has to come first in the row's rule. Complete, Failed and Skipped all give 100, since the figure answers how much work remains and not how well it went; a caller who cares about failures still reads State. Any other state goes by the steps. A TotalSteps of zero or less gives 0, which avoids a division by zero on a fresh record, and a Step of zero or less gives 0 too. I cap an unfinished row at 99, because Step probably names the step being worked on, so Step equal to TotalSteps need not mean the row is over. The multiplication is done in long so a large Step cannot overflow.

Take three rows: one Complete, one Migrating with Step 3 of TotalSteps 8, and one Waiting with Step 0 of 8. Today the record and the collection give only those raw values. With the new properties the rows read 100, 37 and 0, and the collection reads 137 / 3, which is 45 in integer division. If the second row moves to Step 8 while still Migrating, it reads 99 rather than 100. Because the average rounds down, the collection reaches 100 only when every row does. An empty collection gives 0, as there is nothing to divide by.

Both members are additions that only read state, so the fields and their defaults stay as they are, and the code that constructs frmDBMigrate with a keycode is unaffected. Showing the figure on the form is a separate step. A test should pin down the mixed case above, the 99 cap, a record with TotalSteps 0, a Failed row with few steps done, and the empty collection. If a worker thread updates the records, which still has to be checked, the result is only a momentary reading, which is good enough for a progress display.

@@ -54,6 +54,23 @@
 
         public partial class StatusInfoCollection : IEnumerable<StatusInfo> {
             private List<StatusInfo> _statusList = new List<StatusInfo>();
+
+            /// <summary>
+            /// Average PercentDone of all entries, rounded down, so it is 100 only when every row
+            /// is finished. An empty collection gives 0.
+            /// </summary>
+            public int OverallPercent {
+                get {
+                    if (_statusList.Count == 0) {
+                        return 0;
+                    }
+                    long total = 0;
+                    foreach (StatusInfo info in _statusList) {
+                        total += info.PercentDone;
+                    }
+                    return (int)(total / _statusList.Count);
+                }
+            }
 
             /// <summary>
             /// Looks up by the Row field, not by list position: after adding Rows 5 and 9, this[9]
@@ -119,6 +136,21 @@
             public int Step;
             public int TotalSteps;
             public MigrationState State;
+            /// <summary>
+            /// Progress of this row from 0 to 100. Complete, Failed and Skipped rows give 100, as
+            /// no work remains for them; any other row goes by its steps and stays below 100.
+            /// </summary>
+            public int PercentDone {
+                get {
+                    if (State == MigrationState.Complete || State == MigrationState.Failed || State == MigrationState.Skipped) {
+                        return 100;
+                    }
+                    if (TotalSteps <= 0 || Step <= 0) {
+                        return 0;
+                    }
+                    return (int)Math.Min(99L, Step * 100L / TotalSteps);
+                }
+            }
             public string SourceDatabase = "";
             public string DestDatabase = "";
             public string Text = "";
